Marquee entries carry string and integer parameters described as replaced in order, but nothing ever puts them into the text, so a line such as "{0} reached level {1}" can only show its raw markers. There is also no way to build an entry from data the server sends. Support both. Markers number the strings first, then the integers, and a marker with no matching parameter stays as written. A server entry takes its id, channel, text and parameters from its creator. Client entries created as today must show exactly the same text.

The class promises more than it does. StrParam and IntParam are both documented as content parameters replaced in order, yet the client path simply copies the table text into Content, and the parameters never meet it. On the server side there is a SetServerData method with an empty body. So the data model for parameterised and server-sent marquees is half there, and the step that produces the final text is missing.

The playing code in GuangBoModel takes its text straight from Content. That settles where the result has to land: Content must hold the finished text, with the parameters already in it. If I added a separate accessor for the finished text, the player would keep showing the raw markers until it was changed too. Content also stays a plain public field, so anything that reads or writes it keeps compiling.

Once Content holds finished text, the raw text needs a home of its own. Without one, a second set of parameters would find no markers left to replace, because the first set has already consumed them. I keep the unfilled text in a private field, _templateContent, and always rebuild Content from it. Setting parameters twice then gives the second result cleanly.

Parameters for a client entry arrive after construction, since the existing constructor does not take them. Assigning the public list fields directly cannot trigger any work, so I add SetParams, which stores both lists and rebuilds Content. The fields remain assignable, but their comments now say that Content is refreshed only through SetParams. The lists are kept by reference, so a caller that changes one in place has to call SetParams again.

There are two lists but one text, so the numbering needs a rule. I use {0}, {1} and so on, with strings taking the first numbers and integers continuing after them. A separate marker style per type would also work, but it would force whoever writes the text to learn two notations. The price is that adding a string shifts the integers' numbers, which is acceptable because the text and its parameters are designed together. Whether any current table text already contains such markers still has to be checked, but it makes no difference until parameters are supplied.

The obvious shortcut is string.Format, and I decide against it. It throws when a marker points past the supplied arguments or when the text contains a stray brace, and a typo in a marquee line should not raise an exception while an entry is being built. Repeated string.Replace calls avoid the exception but have another flaw: a value inserted early is scanned again by later replacements. If a player's name happens to contain "{1}", it would be expanded as though it belonged to the text.

So RefreshContent makes a single pass over the template. At an opening brace it looks for the next closing brace and tries to read what lies between as plain digits. If that yields an index below the total number of parameters, the value goes in and the scan jumps past the marker. Otherwise the one character is copied and the scan moves on by one. Inserted values are never scanned, and parsing with NumberStyles.None rejects signs and spaces, so an index can never be negative. Integers are formatted with the invariant culture to keep device settings out of the text.

Take the table text "{0} reached level {1}" with the string "Player7" and the integer 30. Today Content is "{0} reached level {1}", and it stays so even if both lists are assigned. With the new code the constructor still yields that same raw text, and SetParams turns it into "Player7 reached level 30": index 0 is below the string count of 1, and index 1 maps to the first integer.

For the awkward cases, take "{0} beat {1}" with the strings "{1}" and "Boss". The single pass gives "{1} beat Boss", whereas chained replacement would give "Boss beat Boss". With one string and one integer, a "{2}" in the text stays as it is, because the total is 2. Doubled braces are not an escape: "{{0}" keeps its first brace as text, then fills the marker that follows it.

Existing client entries must not change. The table loader constructs them with three arguments and no parameters, so both lists are null while SetClientData runs. RefreshContent then sees a total of zero and assigns the template itself to Content, the same string that is copied today. The same early exit covers a null or empty template, so a row without text behaves as before even when parameters are set. The new constructor takes five arguments, so it cannot be confused with the existing call.

The cases in which a client entry has no usable text need a little care. According to the comments, a missing table row or an undefined type leaves Content empty. Neither case assigns a template, so I initialise the field to string.Empty. Calling SetParams on such an entry then leaves Content empty, where an uninitialised field would have turned it into null.

The server constructor takes the id, channel, text and both lists, stores the parameters first and then hands channel and text to SetServerData, which finally has a body. The order matters because that method fills Content immediately. IsClientGuangBo and IsCanControl are left at false: the player's loop on IsCanControl only applies when IsClientGuangBo is also true, so asking for a control flag there would suggest an effect it does not have. No table is consulted, so a server entry can use any channel and wording. Turning network messages into these calls is probably work for the model and stays outside this class.

Some comments need to follow. The class description says the parameters are left for callers to set, and the remark above the switch says the table text is copied unchanged; both need the new qualification. Tests should pin down that a client entry without parameters shows its table text verbatim, and that a second SetParams call starts from the raw text. They should also cover strings numbered before integers, an unmatched marker, a value containing a marker, and a server entry that exposes its id, channel and filled text straight after construction.

@@ -1,10 +1,15 @@
 /*
  * Describes one marquee entry. The client constructor stores the flags and the client type, then
  * looks the type up in the client marquee table to fill in the channel and the text. Id, StrParam
- * and IntParam are left as declared for callers to set. If the type has no table row, an error is
- * logged, Content becomes empty and GuangBoChannelType keeps its default, Main.
+ * and IntParam are left as declared; SetParams stores the parameters and fills them into the text.
+ * If the type has no table row, an error is logged, Content becomes empty and GuangBoChannelType
+ * keeps its default, Main. The server constructor takes the id, channel, text and parameters from
+ * its caller and reads no table. In both cases {0}, {1} and so on in the text number the strings
+ * first and then the integers; a marker with no matching parameter stays as written.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using com.bribevex.Common;
 
 namespace com.bribevex.Context.Game.GuangBo
@@ -35,12 +40,14 @@
         public GuangBoDefine.ClientGuangBoType ClientGuangBoType;
 
         /// <summary>
-        /// 内容参数（按顺序替换)
+        /// 内容参数（按顺序替换，占位符从 {0} 开始）
+        /// 通过 SetParams 设置才会刷新 Content
         /// </summary>
         public List<string> StrParam;
 
         /// <summary>
-        /// 内容参数（按顺序替换）
+        /// 内容参数（按顺序替换，占位符编号接在 StrParam 之后）
+        /// 通过 SetParams 设置才会刷新 Content
         /// </summary>
         public List<int> IntParam;
 
@@ -48,6 +55,11 @@
         /// 实际内容
         ///</summary>
         public string Content;
+
+        ///<summary>
+        /// 内容模板（未替换参数）
+        ///</summary>
+        private string _templateContent = string.Empty;
 
         ///<summary>
         /// 是否可以自控制
@@ -71,7 +83,65 @@
             // lookup on that field.
             SetClientData();
         }
+
+        /// <summary>
+        /// 服务器创建
+        /// </summary>
+        public GuangBoInfo(long id, GuangBoDefine.GuangBoChannelType guangBoChannelType, string content, List<string> strParam, List<int> intParam)
+        {
+            Id = id;
+            StrParam = strParam;
+            IntParam = intParam;
+            // SetServerData must run after the parameters are stored, because it fills them in.
+            SetServerData(guangBoChannelType, content);
+        }
         #endregion
+
+        /// <summary>
+        /// 设置内容参数并刷新实际内容
+        /// </summary>
+        public void SetParams(List<string> strParam, List<int> intParam)
+        {
+            StrParam = strParam;
+            IntParam = intParam;
+            RefreshContent();
+        }
+
+        /// <summary>
+        /// 用参数替换模板中的占位符，得到实际内容
+        /// </summary>
+        private void RefreshContent()
+        {
+            int strCount = StrParam == null ? 0 : StrParam.Count;
+            int total = strCount + (IntParam == null ? 0 : IntParam.Count);
+            if (total == 0 || string.IsNullOrEmpty(_templateContent))
+            {
+                Content = _templateContent;
+                return;
+            }
+
+            // A single pass, so that a marker inside a parameter value is never expanded.
+            var builder = new StringBuilder();
+            int pos = 0;
+            while (pos < _templateContent.Length)
+            {
+                int end = _templateContent[pos] == '{' ? _templateContent.IndexOf('}', pos) : -1;
+                int index;
+                if (end > pos
+                    && int.TryParse(_templateContent.Substring(pos + 1, end - pos - 1), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                    && index < total)
+                {
+                    builder.Append(index < strCount ? StrParam[index] : IntParam[index - strCount].ToString(CultureInfo.InvariantCulture));
+                    pos = end + 1;
+                }
+                else
+                {
+                    builder.Append(_templateContent[pos]);
+                    pos++;
+                }
+            }
+            Content = builder.ToString();
+        }
 
         /// <summary>
         /// 赋值客户端跑马灯数据
@@ -89,7 +159,8 @@
             // The channel always comes from the table row, never from the caller.
             GuangBoChannelType = clientGuangBo.GuangBoChannelType;
 
-            // Every defined client type is listed and copies the table text unchanged; only a
+            // Every defined client type is listed and uses the table text as its template, which
+            // shows unchanged until parameters are set; only a
             // value cast from an undefined number reaches default and gets an empty Content
             // despite having a table row.
             switch (ClientGuangBoType)
@@ -105,7 +176,8 @@
                 case GuangBoDefine.ClientGuangBoType.DaXiYangBiLeiAlreadyLaiXi:
                 case GuangBoDefine.ClientGuangBoType.MaQiNuoFangXianJiJiangLaiXi:
                 case GuangBoDefine.ClientGuangBoType.MaQiNuoFangXianAlreadyLaiXi:
-                    Content = clientGuangBo.Content;
+                    _templateContent = clientGuangBo.Content;
+                    RefreshContent();
                     break;
 
                 default:
@@ -117,8 +189,11 @@
         /// <summary>
         /// 赋值服务器跑马灯数据
         /// </summary>
-        private void SetServerData()
-        {
+        private void SetServerData(GuangBoDefine.GuangBoChannelType guangBoChannelType, string content)
+        {
+            GuangBoChannelType = guangBoChannelType;
+            _templateContent = content;
+            RefreshContent();
            
         }
     }
